The debug menu console applies the maximum line count to the newest log entries first and only then applies the level filter and search text. An error older than that window never appears, even when it is the only match and the list is empty, so filtering is unreliable for finding older problems. The maximum should limit matching entries: show the newest matches from the whole log, oldest first as now. Above the list, show how many entries are displayed, how many match and how many exist. With no filtering, the listed entries should stay the same.

The fault is in the order of two decisions inside the drawing loop. Each entry first has to pass the test on index against _logArray.Length minus MaxLine, and only entries inside that window are checked against _logLevel and _searchText. The limit therefore describes how far back the console looks, while someone filtering expects it to describe how many results come back. The comment above the test admits as much when it says fewer lines may appear once filters apply.

Take a snapshot of 500 entries with MaxLine at its default of 300, the level set to Error, and a single Error at index 50 among plain Log entries. The window starts at index 200, so the entry at 50 fails the first test and is never offered to the level filter. Everything from 200 on is a Log entry and is filtered out. The console draws an empty list although the snapshot contains exactly what was asked for.

The user can work around this by typing a larger maximum, but nothing on screen suggests it. An empty list looks the same whether no entry matches or the match lies outside the window. So I want two things together: the limit has to count matches, and the console has to say how many entries it displays, how many match and how many it holds. The second also matters once the first is fixed, because the limit can still cut off older matches.

The smallest repair would be to keep the loop and move the index test after the filters, but that does not work directly. Walking from oldest to newest, the loop cannot know whether a match belongs to the newest MaxLine matches until it has seen how many follow. It would need one pass to count and another to draw. Walking from the newest entry backwards settles it in a single pass: the first MaxLine matches met are the ones to keep, and reversing the kept list restores the oldest-first order.

That pass has to visit the whole snapshot, since the match count is wanted as well. DrawGUI runs for every GUI event, and with a search text each run would do a string search on every message that passes the level. Today that cost is bounded by the window, so removing the window without further thought would make a long log more expensive to display. I therefore separate choosing from drawing: RebuildVisibleLogs fills _visibleLogs and the count text, and DrawGUI only prints them until something relevant changes.

Four inputs decide the result: the snapshot, the level, the search text and the maximum. Update already replaces the snapshot only when a change was flagged, so it is the natural place to set _filterDirty. The level button sets the flag too, and the search field sets it when the returned text differs from the current one. Initialize drops the snapshot, so it has to set the flag as well, or entries chosen earlier would stay on screen after a restart of the console.

The maximum needs different handling because MaxLine is a public field. Other code can probably assign it without going through the text field, and no flag would be raised. Turning it into a property would catch that, but the text field passes it straight to int.TryParse as an out argument, which a property cannot be, and the member would change its nature for anyone using it. Remembering the value used for the last selection in _filteredMaxLine and comparing it covers both ways of changing it.

The moment of rebuilding matters in IMGUI. The Layout event records the controls, and the event that follows expects to find the same ones. If the selection grew between the two, GUILayout could complain about a control it never laid out. I therefore rebuild only when Event.current.type is Layout. A click on the level button or a typed character raises the flag during its own event, and the next Layout event picks it up before anything is painted from the new selection.

This fits the scrolling as well. The level button sets _dirty, and the end of DrawGUI then pushes the vertical offset to float.MaxValue. That can happen one event before the list is rebuilt, but the offset is only an oversized number, so it still means the end of the list once the new content has been laid out. I leave this part alone, and a change of search text still does not move the scroll position, just as today.

The filter rules themselves must not shift. At level Exception only exceptions pass; at any other level an entry passes when its type value is not above the level, or when it is an exception. The search remains a plain Contains on the message and is skipped when the text is empty. I move these conditions into IsMatch with their meaning intact, along with the comment that explains the severity order. Drawing still takes its colour from LogColor by type.

With the new selection, the example of 500 entries gives a different answer. The walk starts at index 499, rejects the Log entries, accepts the Error at index 50 and ends with one match. The list shows that error, and the line above reads 表示 1 / 一致 1 / 全 500 件. With the level at Log and no search text, all 500 match, the first 300 met are indices 499 down to 200, and after reversing the list runs from 200 to 499, exactly the entries the current window draws. The counts then read 300, 500 and 500.

The boundary values hold up. A maximum of 0, which is what unparsable text produces, keeps nothing because no match count is below zero, so the list is empty as it is now; the count line then still reports the matches, which hints at the cause. A small negative number behaves the same. A null snapshot is treated as zero entries, so the loop does not run and the counts are all zero. A maximum larger than the number of matches simply keeps them all.

For callers the surface stays put. DebugMenuRoot creates the console and calls Initialize, Terminate, DrawGUI and Update without arguments, and none of those signatures move. What users will notice is the extra line above the scroll view and older matches turning up when a filter is active. One thing still to check is whether any log source can store a null message: Contains would already throw for such an entry inside the window, and a search now reaches older entries too.

A test should drive DrawGUI through real GUI events, since the selection depends on Layout. It should pin the lone old error being found, the unfiltered list keeping its entries and order, and a case with more matches than the maximum, where the newest ones must win. It should also assign MaxLine directly from outside and expect the list to follow, and call Initialize again and expect an empty list with zero counts until the next snapshot arrives.

@@ -2,10 +2,12 @@
  * Feeds Unity's log messages into the shared Log store and draws them as a filtered, colored,
  * scrollable list. Initialize subscribes to Unity's threaded log event and to Log change
  * notifications, but those callbacks only forward or set a flag. Update then copies a fresh log
- * snapshot, and DrawGUI renders that snapshot using the line limit, level filter and search text,
+ * snapshot. When the snapshot, level filter, search text or line limit changes, DrawGUI picks the
+ * newest matching entries up to the limit; it renders the picked entries below a line of counts,
  * scrolling to the bottom when flagged. Terminate undoes Initialize's subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talvoro.Unity
@@ -14,7 +16,7 @@
     public class DebugMenuConsole
     {
         public bool AutoScroll { get; set; } = true;   // 自動スクロールフラグ
-        public int MaxLine = 300;   // 最大表示行数
+        public int MaxLine = 300;   // 最大表示行数（レベル・検索で絞り込んだ後の件数）
 
         /// <summary>
         /// Indexed by (int)LogType, so the order must follow Unity's enum: Error, Assert, Warning,
@@ -32,7 +34,11 @@
         private       LogType       _logLevel       = LogType.Log; // 表示ログレベル
         private       Vector2       _scrollPosition = Vector2.zero;    // スクロールビュー
         private       string        _searchText     = string.Empty;                // 検索文字列（スクロールビュー）
-        private Log.Data[] _logArray   = null;// 表示ログデータの配列
+        private Log.Data[] _logArray   = null;// ログデータの配列（絞り込み前）
+        private readonly List<Log.Data> _visibleLogs = new List<Log.Data>();   // 表示対象のログ（古い順）
+        private string        _countText       = string.Empty;   // 件数表示の文字列
+        private int           _filteredMaxLine = 0;      // 前回の絞り込みに使った最大表示行数
+        private bool          _filterDirty     = true;   // 絞り込みのやり直し判定
         private bool          _changeLog = false;   // ログ表示判定（新規追加・クリア）
         private bool          _dirty     = false;   // ログ表示判定（GUI状態）
 
@@ -42,6 +48,7 @@
         public void Initialize()
         {
             _logArray = null;
+            _filterDirty = true;
 
             // Unity's threaded event can fire off the main thread. The snapshot is read later in
             // Update, and calling Initialize twice without Terminate subscribes HandleLog twice.
@@ -87,7 +94,12 @@
                 // number is entered.
                 int.TryParse(GUILayout.TextField(MaxLine.ToString()), out MaxLine);
                 GUILayout.Label("検索");
-                _searchText = GUILayout.TextField(_searchText);
+                string searchText = GUILayout.TextField(_searchText);
+                if (searchText != _searchText)
+                {
+                    _searchText  = searchText;
+                    _filterDirty = true;
+                }
             }
 
             // ボタン表示
@@ -100,6 +112,7 @@
                     // Cycles through the five LogType values: Log(3), then Exception(4), Error(0),
                     // Assert(1), Warning(2), and back to Log.
                     _logLevel = (LogType)(((int)_logLevel + 1) % Enum.GetNames(typeof(LogType)).Length);
+                    _filterDirty = true;
                     _dirty = true;
                 }
                 
@@ -110,42 +123,26 @@
                 }
             }
 
+            // 絞り込み
+            // IMGUI expects the same controls in the Layout event and in the event that follows it,
+            // so the picked entries only change during Layout. MaxLine is compared by value because
+            // it is a public field that can be set from outside.
+            if (Event.current.type == EventType.Layout && (_filterDirty || _filteredMaxLine != MaxLine))
+            {
+                RebuildVisibleLogs();
+            }
+
+            // 件数表示
+            GUILayout.Label(_countText);
+
             // ログ表示
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
-            int index = 0;
             GUIStyle style = new GUIStyle();
 
-            if (_logArray != null)
-            {
-                foreach (Log.Data data in _logArray)
-                {
-                    // Limits the list to the newest MaxLine entries before filtering. With 500
-                    // entries and MaxLine 300, only indices 200 to 499 are considered, so fewer
-                    // lines may appear once filters apply.
-                    if (index >= _logArray.Length - MaxLine)
-                    {
-                        if( _logLevel == LogType.Exception )
-                        {
-                            if( data.Type != LogType.Exception )
-                                continue;
-                        }
-                        else
-                        {
-                            // Lower enum values are more severe, so level Warning(2) shows Error,
-                            // Assert and Warning and hides Log(3); exceptions pass at every level.
-                            if( data.Type > _logLevel && data.Type != LogType.Exception )
-                                continue;
-                        }
-                    
-                        if ( !_searchText.IsNullOrEmpty()  &&  !data.Message.Contains(_searchText))
-                            continue;
-                    
-                        style.normal.textColor = LogColor[(int)data.Type];
-                        GUILayout.Label(data.Message, style);
-                    }
-                
-                    index++;
-                }
+            foreach (Log.Data data in _visibleLogs)
+            {
+                style.normal.textColor = LogColor[(int)data.Type];
+                GUILayout.Label(data.Message, style);
             }
 
             if (_dirty)
@@ -159,6 +156,60 @@
         }
 
         /// <summary>
+        /// 表示対象のログと件数表示の更新
+        /// </summary>
+        private void RebuildVisibleLogs()
+        {
+            int totalCount = _logArray != null ? _logArray.Length : 0;
+            int matchCount = 0;
+
+            _visibleLogs.Clear();
+
+            // Walks from the newest entry so that the limit keeps the newest matches. The walk goes
+            // on past the limit because the number of all matches is displayed too.
+            for (int i = totalCount - 1; i >= 0; i--)
+            {
+                Log.Data data = _logArray[i];
+                if (!IsMatch(data))
+                    continue;
+
+                if (matchCount < MaxLine)
+                {
+                    _visibleLogs.Add(data);
+                }
+                matchCount++;
+            }
+
+            // The list is drawn from oldest to newest.
+            _visibleLogs.Reverse();
+
+            _countText       = "表示 " + _visibleLogs.Count + " / 一致 " + matchCount + " / 全 " + totalCount + " 件";
+            _filteredMaxLine = MaxLine;
+            _filterDirty     = false;
+        }
+
+        /// <summary>
+        /// 表示ログレベルと検索文字列に一致するか
+        /// </summary>
+        private bool IsMatch(Log.Data data)
+        {
+            if (_logLevel == LogType.Exception)
+            {
+                if (data.Type != LogType.Exception)
+                    return false;
+            }
+            else
+            {
+                // Lower enum values are more severe, so level Warning(2) shows Error, Assert and
+                // Warning and hides Log(3); exceptions pass at every level.
+                if (data.Type > _logLevel && data.Type != LogType.Exception)
+                    return false;
+            }
+
+            return _searchText.IsNullOrEmpty() || data.Message.Contains(_searchText);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void Update()
@@ -172,6 +223,7 @@
                 // Refreshing only when flagged avoids copying the log on every frame; the new
                 // array takes effect at the next DrawGUI.
                 _logArray  = Log.GetLogs();
+                _filterDirty = true;
                 _changeLog = false;
             }
         }
